After a new image reference is picked in the image setup dialog, the reference field and listeners to ProcessArgumentUpdatesEvent are refreshed before the camera has answered, so both still work from the old expression. Likewise, when the camera reports the argument properties of the cell, the button for selecting the reference keeps its earlier state.

The dialog should follow the camera's replies as they arrive, on the thread that owns the view. ProcessArgumentUpdatesEvent should be raised once the new expression is known, not straight after sending. The select button must stay off during live acquisition.

The controller learns about the cell through two handlers, SolmetorIspClient_Expression and SolmetorIspClient_HandleArgProperties. Today each one stores what it receives in a field and does nothing more. Neither touches the view, so the dialog shows new information only when some other action happens to refresh it.

The clearest symptom is in SolmetorInSightDisplay_EditCellReferencesCompleted. It builds exp with the picked reference, calls SendRunSingleRun, and then immediately calls RaiseArgUpdateEvent and RefreshImageReference. The comment there already admits that both see the old expression until the reply comes back. When the reply does arrive, the handler assigns expression and nobody is told.

Take an expression whose first argument points at A0, and a user who picks B3. Under the present lines exp refers to B3, but expression still refers to A0 when the event is raised, so a listener that reads Expression gets A0, and the view is refreshed from A0 as well. Under the new lines nothing is announced at the send. When the reply assigns the B3 expression, the event is raised and the view is refreshed from B3.

The second symptom concerns the select button. UpdateLiveImageMode sets SelectReferenceImageEnabled from ImageReferenceEnabled at the moment it runs. If the argument properties arrive later and say that the argument cannot be written, argMessageBytes changes but the button stays enabled. With the new handler the same message leads to a fresh evaluation, and the button goes off.

That evaluation must not turn the button on in live mode. I therefore compute the value in one helper as !liveMode && ImageReferenceEnabled. With liveMode true, a reply that marks the argument as writable still gives false. With liveMode false, the result is exactly ImageReferenceEnabled, which is what the non-live branch of UpdateLiveImageMode assigns today, so that branch can call the helper without a different outcome.

I considered writing the new expression into the field right after the send, so that the existing calls would see it. That would only be a guess at what the camera accepts, and it would be wrong whenever the camera refuses the reference or writes it differently. Waiting for the reply keeps Expression as something the camera has actually reported.

I also don't want to raise ProcessArgumentUpdatesEvent for every expression that arrives. A listener may well react by sending something that produces another expression, and that could turn into a loop. The event belongs to a picked reference, so the controller counts picks that are waiting for an answer, and each expression reply settles at most one of them. A plain flag would lose the second event if two picks were sent before the first reply, and a counter doesn't have that problem.

The pick has to be counted before SendRunSingleRun is called, because the reply could otherwise overtake the bookkeeping. For the same reason the expression handler takes the pending entry on arrival and not when the view update runs. An expression that came in earlier but is still queued for the view then cannot be mistaken for the answer to a later pick. The counter can be touched from two threads, so it is guarded by a lock.

Threading is the main risk of letting these handlers touch the view. I do not know from this code which thread raises the client's events, and it still has to be checked, so I assume it may not be the view's thread. The constructor records SynchronizationContext.Current, and the replies post their view work to that context. The control creates the controller with itself as the view, so a Windows Forms context is probably installed by then. If the reply already arrives in that context, or if there is none, as is likely in a unit test, the update runs directly.

Posting introduces a delay, and InSight may change during it. The queued work therefore remembers which InSight was attached when the reply arrived and does nothing if another one is attached by the time it runs. The argument bytes are also stored inside that queued work, so a late message from the previous camera cannot fill argMessageBytes again after the setter has cleared it. A further benefit is that the bytes are then replaced on the same thread that evaluates the button.

The expression itself is still assigned at once in the handler. Callers of Expression may rely on the value being current as soon as the reply is in, and there is no reason to delay it. Only the refresh and the event move to the view's context. I keep their present order, with the event first and the refresh second.

A pick that never gets an expression reply, for instance because the camera refuses it, leaves one entry in the counter. In that case the event is not raised and the view is not refreshed from a guess. The leftover entry must not be credited to unrelated work, so it is dropped when a different InSight is attached and when Initialize starts on a cell. Until then, the next expression that arrives would settle it, which costs one extra event at most.

Listeners will notice the difference in timing. The event used to come synchronously inside the completed edit, before the grid state was restored, and now it normally comes later, after the reply. Subscribing and unsubscribing work as before. A listener that reads Expression now gets the updated text, which is probably what it wanted all along.

Tests should use a recording view and drive the two client events. One should check that completing an accepted edit raises no event until an expression arrives, and that exactly one event follows with the new expression in place. Another should send an expression without a pick and expect a refreshed view but no event. A third should deliver argument properties with live mode on and then off, expecting the button to stay off in the first case and to follow the message in the second. A last one should use a queueing context, replace InSight before the queue runs, and expect the old reply to leave the view alone.

@@ -9,6 +9,7 @@
   using FileDialog = Cognex.InSight.Controls.FileDialog;
   
   using System.Globalization;
+  using System.Threading;
 
   using Cognex.InSight;
   using Cognex.InSight.Controls.UI;
@@ -59,6 +60,8 @@
                 ispClient.ArgProperties -= new IspMessageEventHandler(SolmetorIspClient_HandleArgProperties);
                 // Clear Argument properites
                 argMessageBytes = null;
+                // The old camera's answer to a picked reference can no longer be received
+                ClearPendingReferenceUpdates();
             }
 
             // argMessageBytes was cleared above, so until the new client reports argument
@@ -145,9 +148,21 @@
       }
       #endregion
 
+      /// <summary>
+      /// Context of the thread which owns the view. It is null when the controller is created on
+      /// a thread without one (e.g. in unit tests); camera replies then update the view directly.
+      /// </summary>
+      private readonly SynchronizationContext viewContext;
+
+      // Picked image references which were sent to the camera and are not answered yet. Replies
+      // may arrive on another thread, so the count is only touched while holding replyLock.
+      private readonly object replyLock = new object();
+      private int pendingReferenceUpdates;
+
       public ImageSetupController(IImageSetupView view)
       {
           this.view = view;
+          viewContext = SynchronizationContext.Current;
       }
 
       /// <summary>
@@ -164,6 +179,9 @@
           // show unless HideCellReferences is exactly true.
           bool? hideCellRefs = (options != null) ? (options["HideCellReferences"] as bool?) : null;
           mShowImageRef = (hideCellRefs == true) ? false : true;
+
+          // A reference the camera never answered must not be reported as an update of this cell
+          ClearPendingReferenceUpdates();
 
           if (display != null)
           {
@@ -360,9 +378,7 @@
               view.StartStopLiveButtonText = Cognex.InSight.Explorer.Resources.
                  Resource.OcvStartLiveCaption;
               view.OpenImageEnabled = true;
-              // When not live, the reference button follows the camera's argument flags; in live
-              // mode both image buttons stay off.
-              view.SelectReferenceImageEnabled = ImageReferenceEnabled;
+              UpdateSelectReferenceImageEnabled();
               if (InSight != null)
                   InSight.LiveAcquisition = false;
           }
@@ -382,11 +398,15 @@
               // argument and leaves the rest of the expression as it is.
               String exp = SolmetorParse.ReplaceArg(this.expression, 0, arg);
 
-              // RaiseArgUpdateEvent and RefreshImageReference run right after the send, so they
-              // see the old expression until the Expression reply comes back.
+              // The old expression is held until the Expression reply comes back, so the argument
+              // update event and the view refresh are left to SolmetorIspClient_Expression. The
+              // reference is counted before the send so the reply cannot overtake it.
+              lock (replyLock)
+              {
+                  pendingReferenceUpdates++;
+              }
+
               InSight.GetInternalIsp().SendRunSingleRun(exp, false, true);
-              RaiseArgUpdateEvent();
-              RefreshImageReference();
           }
 
           // Restore grid state 
@@ -396,11 +416,80 @@
       private void SolmetorIspClient_Expression(object sender, ExpressionEventArgs e)
       {
           expression = e.Expression.Expression;
+
+          // This is decided on arrival, not when the view is updated, so a reply which came in
+          // before a reference was sent is not taken for its answer.
+          bool settlesReference = TakePendingReferenceUpdate();
+
+          UpdateViewFromReply(delegate
+          {
+              if (settlesReference)
+                  RaiseArgUpdateEvent();
+              RefreshImageReference();
+          });
       }
 
       private void SolmetorIspClient_HandleArgProperties(object sender, IspMessageEventArgs e)
       {
-          argMessageBytes = e.MessageBytes;
+          byte[] messageBytes = e.MessageBytes;
+
+          UpdateViewFromReply(delegate
+          {
+              argMessageBytes = messageBytes;
+              UpdateSelectReferenceImageEnabled();
+          });
+      }
+
+      /// <summary>
+      /// Runs an update caused by a camera reply in the context of the view. An update which had
+      /// to be queued is dropped if another InSight is attached by the time it runs.
+      /// </summary>
+      private void UpdateViewFromReply(MethodInvoker update)
+      {
+          if (viewContext == null || viewContext == SynchronizationContext.Current)
+          {
+              update();
+              return;
+          }
+
+          SolmetorInSight source = inSight;
+          viewContext.Post(delegate(object state)
+          {
+              if (object.ReferenceEquals(source, inSight))
+                  update();
+          }, null);
+      }
+
+      /// <summary>
+      /// The reference button follows the camera's argument flags, but stays off in live mode
+      /// </summary>
+      private void UpdateSelectReferenceImageEnabled()
+      {
+          view.SelectReferenceImageEnabled = !liveMode && ImageReferenceEnabled;
+      }
+
+      /// <summary>
+      /// Settles one picked reference, if any is waiting for the camera's answer
+      /// </summary>
+      /// <returns>true if a reference was waiting</returns>
+      private bool TakePendingReferenceUpdate()
+      {
+          lock (replyLock)
+          {
+              if (pendingReferenceUpdates == 0)
+                  return false;
+
+              pendingReferenceUpdates--;
+              return true;
+          }
+      }
+
+      private void ClearPendingReferenceUpdates()
+      {
+          lock (replyLock)
+          {
+              pendingReferenceUpdates = 0;
+          }
       }
 
 
